The star-rating alert loses the numeric rating whenever both submit callbacks are attached. If OnSubmit is set and the result is Ignore or Like, the method returns before OnSubmitWithValue runs. A caller that wants both the category and the count gets the count only for Feedback. The alert also always opens with every star lit, and callers have no way to preselect a rating, read the current one, or hear about clicks as they happen. Every callback set on the alert should fire on OK, and the rating should be something callers can set and observe.

Today the alert holds no rating of its own. The stars are the only state. Start lights every star and wires each one's click to ChangeStarsState. That method walks the array with a flag, so everything up to and including the clicked star is lit and everything after it is off. SubmitResult then reads the checkboxes back in two separate ways. For OnSubmit it looks at the first star and at the second-to-last star. For OnSubmitWithValue it counts the lit stars.

The real defect is the control flow in SubmitResult. The OnSubmit block has two early returns, one for the Ignore case and one for the Like case. Both leave the whole method, not just that block. When OnSubmit is assigned and the user gives a high rating, OnSubmitWithValue is never called. It only runs when OnSubmit is null or the outcome is Feedback. Take five stars where the user clicks the fourth and both callbacks are set. Today OnSubmit gets Like and the method returns, so OnSubmitWithValue never hears that four stars were chosen. If the user clicks the second star instead, OnSubmit gets Feedback and OnSubmitWithValue gets 2. The value callback fires for low ratings and not for high ones, which is plainly accidental.

There is also a naming trap. The variable lastStarOrNull holds stars.FirstOrDefault(), so its name says the opposite of what it contains. Anyone reading the Ignore branch has to work out that it really asks whether the first star is off.

The second gap is the feature itself. The alert cannot be opened with a preselected rating, for example a user's previous score. Nothing exposes the current rating, and nothing reports a click as it happens. The rating only exists as the on/off state of the checkboxes, scattered across the array.

I want the alert to keep a single integer rating, clamped to between 0 and stars.Length, and to make the stars follow it. A public SetRating method applies it: star i is lit exactly when i < rating. A read-only Rating property exposes it. An initialRating field chooses the opening state, and a negative value, which is the default, means every star. That keeps today's behaviour of opening fully lit for anyone who does not touch the new field. ChangeStarsState becomes a search for the clicked star's index followed by SetRating(index + 1), plus a call to a new OnRatingChanged callback when one is attached.

One ordering detail matters. Callers will most likely call SetRating right after creating the alert, which is before Start runs. If Start unconditionally applied initialRating, it would overwrite the caller's choice. So SetRating records that a rating has been applied, and Start only applies initialRating when nothing has been set yet. Start still wires every star's OnButtonClick, as before. SetRating skips null entries when it lights stars. The wiring loop in Start does not skip them, which matches the current code.

For submission, I could keep reading the checkboxes. The code suggests that with its second-to-last lookup and its separate counting loop. But once the alert owns the rating, reading the stars back twice in two different ways is just a second source of truth. Instead, SubmitResult calls OnSubmit with a category computed from the rating, then calls OnSubmitWithValue with the rating, with no early return between them. Putting the category in its own small method also gets rid of the misnamed variable.

The category rule has to stay the same for every star count. Today a missing or unlit first star gives Ignore. With three or more stars, Like means the second-to-last star is lit. With one or two stars, Like means the last star is lit. Otherwise the result is Feedback. The lit stars always form a prefix, so this turns into count thresholds. Zero lit gives Ignore. With more than two stars, Like starts at stars.Length - 1. With two or fewer, Like requires stars.Length. Checking the small cases: an empty array gives rating 0 and Ignore, as FirstOrDefault returning null did before. One star lit gives Like, matching LastOrDefault on a single star. Two stars with one lit gives Feedback and with both lit gives Like, matching the last-star test. Five stars gives Like from four upward, as the existing comment says. The comment above SubmitResult gets rewritten in terms of counts, and the header comment gains a sentence about preselection and about both callbacks firing.

Here is the first example under the new lines. Five stars, fourth clicked, both callbacks set: rating is 4, OnSubmit gets Like, and OnSubmitWithValue gets 4. A preselected example: initialRating of 3 on five stars, no clicks. The first three stars are lit, and OK reports Feedback and 3. Previously that state could not be reached without a click.

Cancel stays as it is. It still reports Ignore and 0, and the back button still routes through it when a cancel button exists. ChangeStarsState ignores a click from a button that is not in the array. The old loop would have lit every star in that case, but only stars are ever wired to it, so that path is probably unreachable. The alert's type string, which the alert manager sets to "Rate" and the tests assert, is untouched. The System.Linq import stays even though the rewritten submit path no longer needs FirstOrDefault.

Tests should pin down four things. First, with both callbacks set, OK fires both for every outcome, especially Like and Ignore. Second, the Like threshold for one, two, three and five stars matches the rules above. Third, SetRating called before Start survives Start, and an out-of-range value such as 7 on five stars is clamped to 5. Fourth, clicking a star raises OnRatingChanged with its position counted from one.

@@ -1,7 +1,8 @@
 /*
  * Star-rating alert in which clicking a star lights it and every star before it and turns off the
  * stars after it. The OK button reports the choice and then closes. Cancel, and the back button
- * when a cancel button exists, report Ignore and a value of 0.
+ * when a cancel button exists, report Ignore and a value of 0. The opening rating can be chosen with
+ * initialRating or SetRating, and on OK every submit callback that is set receives the choice.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,18 @@
 	    
 		public Action<RateNotificationCenter.UserActionType> OnSubmit;
 	    public Action<int> OnSubmitWithValue;
+	    public Action<int> OnRatingChanged;
+
+		// Stars lit when the alert opens. A negative value lights every star.
+		public int initialRating = -1;
+
+		int rating;
+		bool ratingApplied;
+
+		public int Rating
+		{
+			get { return rating; }
+		}
 
 		public override void Awake()
 		{
@@ -50,23 +63,52 @@
 
 		void Start()
 		{
-			// All stars start lit, so submitting without a click counts every star.
 			foreach (var star in stars)
 			{
-				star.SetOn(true);
 				star.OnButtonClick = ChangeStarsState;
+			}
+			// Unless a caller already chose a rating, initialRating applies. By default all stars
+			// start lit, so submitting without a click counts every star.
+			if (!ratingApplied)
+			{
+				SetRating(initialRating < 0 ? stars.Length : initialRating);
+			}
+		}
+
+		public void SetRating(int value)
+		{
+			rating = Math.Max(0, Math.Min(value, stars.Length));
+			ratingApplied = true;
+			for (var i = 0; i < stars.Length; i++)
+			{
+				if (stars[i] != null)
+				{
+					stars[i].SetOn(i < rating);
+				}
 			}
 		}
 
 		void ChangeStarsState (Button who)
 		{
-			var flag = false;
-			// With five stars and the third clicked, flag turns true only after the third is set,
-			// so stars 1 to 3 are lit and 4 and 5 are off.
-			foreach (var star in stars)
+			var index = -1;
+			for (var i = 0; i < stars.Length; i++)
 			{
-				star.SetOn(!flag);
-				flag |= star == who;
+				if (stars[i] == who)
+				{
+					index = i;
+					break;
+				}
+			}
+			if (index < 0)
+			{
+				return;
+			}
+			// With five stars and the third clicked, index is 2, so the rating becomes 3:
+			// stars 1 to 3 are lit and 4 and 5 are off.
+			SetRating(index + 1);
+			if (OnRatingChanged != null)
+			{
+				OnRatingChanged(rating);
 			}
 		}
 
@@ -84,38 +126,29 @@
 
 		void SubmitResult()
 		{
-            // OnSubmit gets Ignore when there are no stars or the first is off. Otherwise it gets
-            // Like when the second-to-last star is lit (or the last star, with two or fewer
-            // stars), and Feedback when it is not. With five stars, four or more lit means Like.
+            // OnSubmit gets Ignore when no star is lit. Otherwise it gets Like when all stars but
+            // one are lit (every star, with two or fewer stars), and Feedback when fewer are.
+            // With five stars, four or more lit means Like. OnSubmitWithValue always gets the count.
             if (OnSubmit != null)
             {
-                var lastStarOrNull = stars.FirstOrDefault();
-                if (null == lastStarOrNull || !lastStarOrNull.GetOn())
-                {
-                    OnSubmit(RateNotificationCenter.UserActionType.Ignore);
-                    return;
-                }
-
-                var secondToLastStarOrNull = stars.Length > 2 ? stars[stars.Length - 2] : stars.LastOrDefault();
-                if (null != secondToLastStarOrNull && secondToLastStarOrNull.GetOn())
-                {
-                    OnSubmit(RateNotificationCenter.UserActionType.Like);
-                    return;
-                }
-                OnSubmit(RateNotificationCenter.UserActionType.Feedback);
+                OnSubmit(GetUserAction(rating));
             }
             if (OnSubmitWithValue != null)
             {
-                int selectStarAmount = 0;
-                foreach (var star in stars)
-                {
-                    if (star != null && star.GetOn())
-                    {
-                        selectStarAmount++;
-                    }
-                }
-                OnSubmitWithValue(selectStarAmount);
+                OnSubmitWithValue(rating);
             }
+		}
+
+		RateNotificationCenter.UserActionType GetUserAction(int litStars)
+		{
+            if (litStars <= 0)
+            {
+                return RateNotificationCenter.UserActionType.Ignore;
+            }
+            var likeThreshold = stars.Length > 2 ? stars.Length - 1 : stars.Length;
+            return litStars >= likeThreshold
+                ? RateNotificationCenter.UserActionType.Like
+                : RateNotificationCenter.UserActionType.Feedback;
 		}
 	}
 }
